The code that shows and hides the moves list is harder to maintain than it should be. Switching a panel's four parts on or off is written out twice, in a different order each time, and the show branch mixes activation, perk content and the centring arithmetic in one nested block. Someone adding a part to a panel can easily update one branch and miss the other, leaving pieces on screen. Please remove the repetition and make each step readable on its own. The list must look and behave as it does today, including panel positions, perk textures and descriptions.

The four arrays panels, backgrounds, texts and icons work as one table: whatever sits at index i in each of them belongs to the same panel. The comment at the top of the file says so, but no single method does. The show loop calls SetActiveRecursively(true) on four objects, and the hide loop calls SetActiveRecursively(false) on the same four. The two lists have already drifted a little, because showing goes backgrounds, texts, icons, panels while hiding goes backgrounds, texts, panels, icons.

That drift is harmless now, but it shows the weakness. If a panel gains a fifth part, both lists need it. Missing the show side is obvious at once. Missing the hide side leaves a stray object on screen after the list closes, which is easier to overlook. I want a single method that takes an index and a bool and knows what a panel set consists of, with both loops going through it.

The show loop has a second problem, which is that it does three jobs per perk. It activates the set, copies the perk's texture and description into the icon and text, and works out where the panel goes. The last job is split further: startOffset is computed above the loop, with a comment explaining the half-slot shift, and is only used in a long Vector3 expression at the bottom that reads panels[i].transform.position twice just to keep x and z. To understand the height of one panel, I have to read both ends.

So I give the loop body one method that shows the perk at an index, and the height its own method that contains the offset, its comment and the final sum. The loop then says only that each index up to numPanelControlsToShow gets shown. For the position I copy the panel's current position into a local, replace its y and assign it back. Vector3 is a struct, so changing the local does nothing to the transform until that assignment, and x and z carry over untouched.

I considered a small class holding one background, text, icon and panel, with a single array of those. It would model the table better, but the arrays are public fields on what is probably a Unity component, so their contents are likely assigned in the inspector. Replacing them would lose those assignments, which is far too much risk for a tidy-up. The arrays keep their names and types, and the comment above them now states the index relationship.

The arithmetic has to come out the same, so I check it with numbers. Take four panels, a top height of 2, a spacing of -0.5 and two perks. Today startOffset is (4 - 2) * -0.5 * 0.5, which is -0.5, and the two panels land at 1.5 and 1.0. In the new form the height method gets the same -0.5 for each index and returns 2 - 0.5 + 0 and 2 - 0.5 - 0.5, again 1.5 and 1.0. With all four slots used the offset is 0 and the heights are 2, 1.5, 1 and 0.5 either way.

There is an odd case worth keeping as it is. With six perks, four panels and four backgrounds, the count to show is capped at four, but the offset still uses the full perk count. That gives (4 - 6) * -0.5 * 0.5, or 0.5, so the stack starts at 2.5 instead of 2. Whether that is desirable is a separate question. The new method uses perks.Length in the same way, so the result does not move.

The offset is now worked out once per panel rather than once per showing. It is a subtraction and two multiplications for a handful of panels, so I prefer that to passing a precomputed value through two methods. It is safe because perks is assigned before the loop starts and nothing in the loop body assigns it again.

Sharing one activation method means one order for both directions. I keep the show order, since switching objects on is where order is more likely to matter, and so hiding now handles icons before panels. All four objects at an index still end up inactive, even if some are nested under others, because every call in that pass is a recursive deactivation. The only way to notice would be a disable handler on one part that depends on another, which is unlikely but worth a quick check on the icon and panel objects.

The array length requirement does not change: the hide loop runs to backgrounds.Length, so the other three arrays must be at least that long. The comment there should now point to the shared method as the place where the indexing happens. The setup code also reads the first panel's height a second time when computing the spacing, directly after storing it in topPanelY, so I use the stored value there. The resume button handling stays put, because showing it also sets Alpha and IsEnabled while hiding it does not, so the two sides are not duplicates.

A test or a manual pass in the scene should pin down the heights for two perks and for a full list, confirm that x and z do not shift, and confirm that each icon and text matches the perk at its index. It should then hide the list and check that all four parts at every index are inactive, and show it again with the same perks to see that the positions do not creep. They should not, since each height is built from topPanelY and never from the panel's current y.

@@ -12,7 +12,8 @@
 	protected Perk[] perks;
 	
     /*
-     * Grouped in 'collections' of 4, they are used to enable or disable (each panels stuff)
+     * Grouped in 'collections' of 4: the entries at one index make up a single panel set, which
+     * SetPanelSetActive enables or disables as a whole
      */
 	public Panel[] panels;
 	public Sprite[] backgrounds;
@@ -33,7 +34,7 @@
 		if(panels.Length >= 2) // temporary error checking to make sure this has been set-up correctly
 		{
 			topPanelY = panels[0].transform.position.y;
-			verticalPanelSpacing = panels[1].transform.position.y - panels[0].transform.position.y;
+			verticalPanelSpacing = panels[1].transform.position.y - topPanelY;
 		}
 		else
 		{
@@ -61,24 +62,12 @@
 				// Update perks, and then their graphics and text
 				perks = hero.GetUnlockedPerks();
 
-				// Shifts the stack by half the unused slots. For example, 4 panels, 2 perks and
-				// spacing -0.5 give -0.5, so the two perks sit one slot lower and appear centred.
-				float startOffset = (panels.Length - perks.Length) * verticalPanelSpacing * 0.5f;
-				
 				int numPanelControlsToShow = Mathf.Min(perks.Length, backgrounds.Length);
 				// Panels past the perk count are not changed here; only the hide branch
 				// deactivates them.
 				for(int i = 0; i < numPanelControlsToShow; i++)
 				{
-					backgrounds[i].gameObject.SetActiveRecursively(true);
-					texts[i].gameObject.SetActiveRecursively(true);
-					icons[i].gameObject.SetActiveRecursively(true);
-					panels[i].gameObject.SetActiveRecursively(true);
-					
-					icons[i].renderer.sharedMaterial.mainTexture = perks[i].PerkGetTexture();
-					
-					texts[i].Text = perks[i].PerkGetUnlockableDescription();
-					panels[i].transform.position = new Vector3(panels[i].transform.position.x, topPanelY + startOffset + verticalPanelSpacing * i, panels[i].transform.position.z);
+					ShowPerk(i);
 				}
 				
 				resumeButton.Alpha = 1.0f;
@@ -87,18 +76,48 @@
 			}
 			else
 			{
-				// Indexes texts, panels and icons by the backgrounds length, so each of those
-				// arrays must be at least that long.
+				// SetPanelSetActive indexes all four arrays, so texts, panels and icons must each
+				// be at least as long as backgrounds.
 				for(int i = 0; i < backgrounds.Length; i++)
 				{
-					backgrounds[i].gameObject.SetActiveRecursively(false);
-					texts[i].gameObject.SetActiveRecursively(false);
-					panels[i].gameObject.SetActiveRecursively(false);
-					icons[i].gameObject.SetActiveRecursively(false);
+					SetPanelSetActive(i, false);
 				}
 				resumeButton.gameObject.SetActiveRecursively(false);
 			}
 		}
+	}
+	
+	// Turns on the panel set at this index, fills it from the perk at the same index and moves the
+	// panel to its height in the stack.
+	private void ShowPerk(int index)
+	{
+		SetPanelSetActive(index, true);
+		
+		icons[index].renderer.sharedMaterial.mainTexture = perks[index].PerkGetTexture();
+		texts[index].Text = perks[index].PerkGetUnlockableDescription();
+		
+		Vector3 position = panels[index].transform.position;
+		position.y = GetPanelY(index);
+		panels[index].transform.position = position;
+	}
+	
+	// Height of the panel at this index when the current perks are centred vertically.
+	private float GetPanelY(int index)
+	{
+		// Shifts the stack by half the unused slots. For example, 4 panels, 2 perks and
+		// spacing -0.5 give -0.5, so the two perks sit one slot lower and appear centred.
+		float startOffset = (panels.Length - perks.Length) * verticalPanelSpacing * 0.5f;
+		
+		return topPanelY + startOffset + verticalPanelSpacing * index;
+	}
+	
+	// Activates or deactivates everything that belongs to the panel at this index.
+	private void SetPanelSetActive(int index, bool active)
+	{
+		backgrounds[index].gameObject.SetActiveRecursively(active);
+		texts[index].gameObject.SetActiveRecursively(active);
+		icons[index].gameObject.SetActiveRecursively(active);
+		panels[index].gameObject.SetActiveRecursively(active);
 	}
 	
 	public override void DestroySelf()
